A pass records which register each voltage slot was read from and keeps the raw bytes, but nothing ties the two together. Anyone checking a suspicious voltage has to look up the register, know how many bytes it takes, fetch them one address at a time and handle a missing byte at every step. Please let a pass return the raw bytes behind a voltage slot directly, and the bytes for any run of consecutive addresses. The answer must be all or nothing: a run the pass did not read completely must never come back partly filled. Existing lookups and readings stay as they are.

A pass holds two views of the same data: decoded values in fixed slots, and the raw sensor and configuration blocks those values come from. The link between them is VoltageRegistersRead, which has 14 entries and stores a register address per voltage slot. The only raw lookup by address is ByteAt, which takes one ushort and returns one nullable byte. So the material for checking a voltage is present, but every consumer has to assemble it.

The assembly needs knowledge that is written down nowhere on the pass. The reader decodes each voltage from the byte at its register and the byte right after it, yet VoltageRegistersRead carries no comment at all, so a caller has to learn the two-byte width elsewhere. A caller who fetches only the first byte gets a plausible number and no hint that half of the reading is missing. That width belongs next to the registers.

Take a pass where VoltageRegistersRead[3] is 0x105, Sensors[5] is 0x6A and Sensors[6] is 0x40. Today I read the array entry, check it for null, call ByteAt(0x105) for 0x6A, call ByteAt(0x106) for 0x40, and check both results. With the new members, VoltageBytes(3) returns an array holding 0x6A and then 0x40, and there is one null to test. The byte at the register comes first, so the order follows the addresses and I make no claim about which byte weighs more.

I split this into two methods because the general question is useful on its own. BytesAt takes a first address and a count, and VoltageBytes is a one-line use of it with the recorded register and a count of two. Only voltages have a recorded register here, so only they get a lookup by slot. Someone who knows the address of another reading can still ask BytesAt for its bytes.

The tempting alternative is to slice Sensors directly, since the array is public. That would tie a run to one block and repeat the address arithmetic that ByteAt already owns. Going through ByteAt for each address keeps a single rule for which block answers, including the rule that the sensor block is checked first. It also lets a run begin in the sensor block and finish in the configuration block when the two meet. The cost is a bounds check per byte, which is negligible for runs of this size.

A run with a gap returns null as a whole. I considered an array of nullable bytes, but that hands the checking back to the caller, which is the awkwardness I want to remove. I also do not want zeros standing in for missing bytes, because zero is a perfectly good register value. If the pass has 0x105 but not 0x106, BytesAt(0x105, 2) is null, while ByteAt(0x105) still gives the one byte that exists.

The top of the address space needs care. The loop casts first + i back to ushort, and in the usual unchecked context BytesAt(0xFFFF, 2) would otherwise go on to ask for address 0 if a block reached as far as 0xFFFF. The guard compares count with 0x10000 - first, which is 1 in that case, so the method returns null before the loop. Writing it as a subtraction also means a huge count cannot overflow the comparison, and it is rejected before any array is allocated.

A count below one is a different matter: it is a mistake by the caller rather than something the pass failed to read, so it throws ArgumentOutOfRangeException. A null there would look like missing data. For VoltageBytes, a slot outside the array fails with the same index exception that VoltageRegistersRead[slot] raises, which is what someone using the slot arrays would expect. The returned array is freshly allocated, so changing it does not touch the pass.

Withholding deserves an explicit word. The comment on WithholdAll says it clears all values so that no reading survives beside a reason, and the recorded registers go with them. Afterwards VoltageBytes returns null for every slot, which fits that promise. The raw blocks are not readings and stay, so BytesAt can still answer for whatever was read. I put both facts in that comment, because the two new methods behave differently there and a reader would otherwise have to work it out.

ByteAt keeps its signature and its results; only its summary changes, to state the null case and point to BytesAt. Tests should pin the 0x105 example, a run across the two blocks, a run with its last byte missing, BytesAt(0xFFFF, 2) returning null, and a count of zero throwing. One more should fill a voltage register and the sensor block, call WithholdAll, and check that VoltageBytes gives null while BytesAt still returns the bytes.

@@ -3,6 +3,8 @@
  * parallel withheld reason, the raw sensor and configuration byte blocks, and the two enable bytes
  * the fan writer consults. ChipKey has the same form as the key EcRamFanWriter registers under.
  * TickMs stamps the pass with the millisecond tick count at construction.
+ * BytesAt and VoltageBytes return runs of the raw bytes, so that a reading can be checked against
+ * what it was decoded from.
  */
 using System;
 
@@ -30,6 +32,10 @@
 
 	public float?[] Controls { get; } = new float?[8];
 
+	/// <summary>
+	/// The register each voltage slot was read from, or null where none was read. A voltage takes
+	/// two bytes, at the register and the address after it; see <see cref="VoltageBytes"/>.
+	/// </summary>
 	public ushort?[] VoltageRegistersRead { get; } = new ushort?[14];
 
 	public EcRamWithheld[] VoltagesWithheld { get; } = new EcRamWithheld[14];
@@ -62,7 +68,10 @@
 
 	public byte? Enable80F { get; internal set; }
 
-	/// <summary>The byte read at an address, if this pass read it.</summary>
+	/// <summary>
+	/// The byte read at an address, or null if this pass did not read it.
+	/// For a run of addresses use <see cref="BytesAt"/>.
+	/// </summary>
 	public byte? ByteAt(ushort address)
 	{
 		// The sensor block is checked first; for example, 0x105 returns Sensors[5], and 0x181
@@ -81,8 +90,50 @@
 	}
 
 	/// <summary>
+	/// A copy of the bytes at <paramref name="count"/> consecutive addresses, starting with
+	/// <paramref name="first"/>, or null if this pass did not read every one of them.
+	/// </summary>
+	public byte[]? BytesAt(ushort first, int count)
+	{
+		if (count < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+
+		// No address lies past 0xFFFF; without this check the cast below could wrap round to 0.
+		if (count > 0x10000 - first)
+		{
+			return null;
+		}
+
+		// ByteAt picks the block for each address, so a run may cross from Sensors into Config.
+		var bytes = new byte[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (ByteAt((ushort)(first + i)) is not { } value)
+			{
+				return null;
+			}
+
+			bytes[i] = value;
+		}
+
+		return bytes;
+	}
+
+	/// <summary>
+	/// The two raw bytes behind a voltage slot, the one at its register first, or null if the
+	/// slot has no register or this pass did not read both bytes.
+	/// </summary>
+	public byte[]? VoltageBytes(int slot)
+	{
+		return VoltageRegistersRead[slot] is { } register ? BytesAt(register, 2) : null;
+	}
+
+	/// <summary>
 	/// Sets every slot to the same reason and clears all values to null, so no reading survives
-	/// beside a withheld reason.
+	/// beside a withheld reason. The raw blocks stay, so <see cref="BytesAt"/> still answers from
+	/// them; the voltage registers are cleared, so <see cref="VoltageBytes"/> returns null.
 	/// </summary>
 	internal void WithholdAll(EcRamWithheld reason)
 	{
